A log handler that throws currently takes the whole entry down with it. Handlers that come after it never receive the message, nothing reaches Trace, and the error is swallowed, so nobody learns that the handler is broken. One faulty subscriber can silence the log for everyone.

Each subscribed handler should get every entry regardless of what the others do, and the entry should still reach Trace after them. Every handler failure should also show up in Trace, right after the entry concerned, naming the handler and giving the exception details. Handlers should not receive these failure entries. Existing entry texts must stay the same.

The weakness sits in how an entry is delivered. `NotifyHandlers` makes a single call, `_handlers?.Invoke(message)`, on one multicast delegate. The runtime walks the combined handlers in order and stops at the first one that throws. The exception then leaves `NotifyHandlers`, skips the `Trace.WriteLine(builder)` call that follows it in `WriteEntry`, and ends in the catch there, which the comment in `NotifyHandlers` says absorbs the error.

So one bad subscriber has three effects at once. Handlers behind it in the list miss the entry, Trace misses the entry, and the failure itself leaves no record. The last is the worst for whoever is investigating, because the log simply goes quiet. It also depends on subscription order: handlers ahead of the faulty one keep working, which makes the gap look like something else.

A concrete case: two handlers are subscribed, the first throws `InvalidOperationException` with the message "disk full", and an entry is written with the message "started" and no stack. Today the first handler gets the text and throws, the second handler gets nothing, and Trace gets nothing. With the new code the second handler receives the same text, Trace receives the "started" entry, and Trace then receives a second entry containing the lines " Exception : disk full" and " Type : System.InvalidOperationException", with a description that names the first handler's method.

The direct way to get there is to walk `GetInvocationList()` and call each handler inside its own try block. I still read `_handlers` once into a local, so a concurrent removal cannot null it between the check and the calls. That is the guarantee the null-conditional call gives now. Delegates are immutable, so the list I walk is a fixed snapshot, and the order of calls is the order the multicast delegate already uses.

A smaller fix would be to wrap the existing `Invoke` in a try block of its own. That would rescue the Trace write, but the handlers after the faulty one would still be skipped, since the multicast call has already stopped. Moving the Trace write ahead of the handlers has the same limit, and it also changes the order in which outputs see an entry. Neither deals with the lost handlers.

Swallowing each exception separately would restore delivery but keep the failure invisible, so it has to be reported somewhere. Sending it back through the handlers is the wrong place: the broken handler would receive the report of its own failure, probably throw again, and produce another report without end. Failure entries therefore go straight to Trace and never pass through `NotifyHandlers`.

I do not want to unsubscribe a handler that throws. The cause may be temporary, such as a file locked for a moment, and silently dropping a subscriber would be another way of losing log output. The price is that a permanently broken handler adds one failure entry to Trace for every log entry. That is noisy, but it is accurate, and remembering which failures have been reported would bring shared mutable state into a path that currently manages with a single delegate field.

The failures are collected during the loop and written only after the original entry is in Trace. That keeps the cause ahead of the consequence for anyone reading the output, and it keeps formatting work out of the delivery loop. Formatting can itself fail, for example when a custom exception overrides `Message` and returns null, because the report calls `Replace` on it. Each report gets its own guard, so one unprintable exception cannot hide the next handler's failure.

A failure entry should look like the entries people already know, so I want to reuse two layouts instead of writing variants. The exception lines are currently built inline in `LogException`; they move to `BuildExceptionReport`, which both `LogException` and the failure report can call. The format strings, labels and order of lines carry over exactly, including the replacement of line breaks in the message by "; ". `LogException` is widely used on error paths around the program, so its text should not shift.

The header and dashed separator are the other shared layout, and they move from `WriteEntry` to `BuildEntry`. I deliberately leave the `BuildStackReport(null)` call in `WriteEntry`. The captured stack lists the logger's own frames, so calling it from inside a new helper could add a frame to every entry written with a stack. `WriteEntry` therefore assembles the message and the optional stack first and hands the finished body over. A null message still contributes an empty body, because the `StringBuilder` constructor accepts null just as `Append` does.

I also keep passing the `StringBuilder` itself to `Trace.WriteLine`, not its string. The two arguments select different overloads, and a listener with a filter can treat the object overload differently. Nothing here calls for changing that, and the failure entries use the same overload for consistency.

The report has to identify the subscriber, since the exception's stack trace alone may point deep into library code. The handler's `Method` gives the method name, and its `DeclaringType` gives the full type name. A dynamically generated method can have no declaring type, in which case the method name stands alone. For a lambda the name is the compiler's generated one, which is ugly but still leads to the enclosing class.

Some behaviour is meant to stay. With no handlers subscribed, the list of failures is empty and Trace gets exactly one entry. If a Trace listener throws while the original entry is being written, the catch in `WriteEntry` still takes over and the handler failures go unreported, because the place they would go is itself failing. A handler that logs from inside its own callback still re-enters the logger as it does now; that is a separate question. The statement that Trace is reached only after all handlers return cleanly becomes false and has to be reworded, as does the overview at the top, and the delegate deserves a short description of what a subscriber can rely on.

Tests should subscribe a throwing handler between two recording ones, attach a Trace listener, and check that both recorders get identical text and that the listener sees the original entry followed by one failure entry naming the throwing method. A second case with two throwing handlers should give two failure entries in subscription order. A third should check that the recorders never see a failure entry. Finally, the text `LogException` produces with and without a description should be pinned, ignoring the time in the header, so that sharing the layout cannot alter it unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Formats log entries and delivers each one to the subscribed handlers first, then to
- * System.Diagnostics.Trace. WriteEntry builds every entry as a header line with the current time
- * and a build-derived date, the message, an optional stack trace and a dashed separator. The
- * public Log methods differ only in what they put into the message and whether a stack is added.
+ * System.Diagnostics.Trace. A handler that throws stops neither the other handlers nor the Trace
+ * write; its failure goes to Trace as an entry of its own, which the handlers do not receive.
+ * BuildEntry lays out every entry as a header line with the current time and a build-derived
+ * date, the message with its optional stack trace and a dashed separator. The public Log methods
+ * differ only in what they put into the message and whether a stack is added.
  * Handlers live in one multicast delegate that is updated by a compare-and-swap loop instead of a
  * lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,11 @@
             LogWithStack(value.ToString());
         }
 
+        /// <summary>
+        ///   Receives the full text of each log entry. Handlers are independent of one another: an
+        ///   exception thrown by one is recorded in Trace, and the remaining handlers still get the
+        ///   entry. A handler that throws stays subscribed.
+        /// </summary>
         public delegate void LogHandler(string message);
 
         private static volatile Logger _instance;
@@ -70,12 +78,62 @@
             while (b != c);
         }
 
-        private static void NotifyHandlers(string message)
-        {
-            // The null-conditional call reads the field once, so a concurrent removal cannot null
-            // it between the check and the invoke. If a handler throws, later handlers and the
-            // Trace write are skipped, and WriteEntry's catch absorbs the error.
-            _handlers?.Invoke(message);
+        private static List<KeyValuePair<LogHandler, Exception>> NotifyHandlers(string message)
+        {
+            List<KeyValuePair<LogHandler, Exception>> failures = new List<KeyValuePair<LogHandler, Exception>>();
+
+            // The field is read once, so a concurrent removal cannot null it between the check and
+            // the calls.
+            LogHandler handlers = _handlers;
+            if (handlers == null)
+            {
+                return failures;
+            }
+
+            // Each handler is called on its own, because a multicast call stops at the first one
+            // that throws. Failures are only collected here; the caller reports them later.
+            foreach (Delegate item in handlers.GetInvocationList())
+            {
+                LogHandler handler = (LogHandler)item;
+                try
+                {
+                    handler(message);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<LogHandler, Exception>(handler, exception));
+                }
+            }
+
+            return failures;
+        }
+
+        private static void ReportHandlerFailures(List<KeyValuePair<LogHandler, Exception>> failures)
+        {
+            foreach (KeyValuePair<LogHandler, Exception> failure in failures)
+            {
+                try
+                {
+                    StringBuilder report = BuildExceptionReport(
+                        failure.Value, "Log handler failed: " + GetHandlerName(failure.Key));
+                    // Goes to Trace only: a broken handler must not be given the report of its own
+                    // failure, or it would fail again on that.
+                    System.Diagnostics.Trace.WriteLine(BuildEntry(report.ToString()));
+                }
+                catch
+                {
+                    // ignored, so that the other failures are still reported
+                }
+            }
+        }
+
+        private static string GetHandlerName(LogHandler handler)
+        {
+            MethodInfo method = handler.Method;
+            // Dynamically generated methods have no declaring type.
+            return method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
         }
 
         private Logger() { }
@@ -109,6 +167,16 @@
             WriteEntry(message, false);
         }
 
+        private static StringBuilder BuildEntry(string body)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(string.Format(" {0: -13} : {1}\r\n", "Log Entry", GetTimestamp()));
+            builder.Append(body);
+            builder.Append("\r\n----------------------");
+
+            return builder;
+        }
+
         private static void WriteEntry(string message, bool withStack)
         {
             try
@@ -124,23 +192,22 @@
                     }
                 }
 
-                StringBuilder builder = new StringBuilder();
-                builder.Append(string.Format(" {0: -13} : {1}\r\n", "Log Entry", GetTimestamp()));
-                builder.Append(message);
-
+                StringBuilder body = new StringBuilder(message);
                 if (withStack)
                 {
-                    builder.Append(Environment.NewLine);
+                    body.Append(Environment.NewLine);
                     // The stack is captured inside BuildStackReport, so it also lists the logger's
                     // own frames.
-                    builder.Append(BuildStackReport(null));
-                }
-                builder.Append("\r\n----------------------");
-
-                NotifyHandlers(builder.ToString());
-
-                // Reached only after every handler has returned without throwing.
+                    body.Append(BuildStackReport(null));
+                }
+
+                StringBuilder builder = BuildEntry(body.ToString());
+                List<KeyValuePair<LogHandler, Exception>> failures = NotifyHandlers(builder.ToString());
+
+                // Reached after every handler has been called, whether or not some of them threw.
+                // The failures follow the entry that caused them.
                 System.Diagnostics.Trace.WriteLine(builder);
+                ReportHandlerFailures(failures);
             }
             catch
             {
@@ -148,22 +215,27 @@
             }
         }
 
+        private static StringBuilder BuildExceptionReport(Exception exception, string description)
+        {
+            StringBuilder result = new StringBuilder();
+            // Line breaks in the exception message become "; " so the message stays on its header
+            // line; the exception's own stack trace is appended rather than the current one.
+            result.Append(string.Format(" {0: -13} : {1}\r\n", "Exception", exception.Message.Replace("\r\n", "; ")));
+            result.Append(string.Format(" {0: -13} : {1}\r\n", "Type", exception.GetType()));
+            if (description != null)
+            {
+                result.Append(String.Format(" {0: -13} : {1}\r\n", "Description", description));
+            }
+            result.Append(string.Format(" {0: -13} : \r\n{1}", "Chalk challenge", exception.StackTrace));
+
+            return result;
+        }
+
         public static void LogException(Exception exception, string description)
         {
             if (exception != null)
             {
-                StringBuilder result = new StringBuilder();
-                // Line breaks in the exception message become "; " so the message stays on its
-                // header line; the exception's own stack trace is appended rather than the current
-                // one.
-                result.Append(string.Format(" {0: -13} : {1}\r\n", "Exception", exception.Message.Replace("\r\n", "; ")));
-                result.Append(string.Format(" {0: -13} : {1}\r\n", "Type", exception.GetType()));
-                if (description != null)
-                {
-                    result.Append(String.Format(" {0: -13} : {1}\r\n", "Description", description));
-                }
-                result.Append(string.Format(" {0: -13} : \r\n{1}", "Chalk challenge", exception.StackTrace));
-                WriteEntry(result.ToString(), false);
+                WriteEntry(BuildExceptionReport(exception, description).ToString(), false);
             }
             else if (description != null)
             {
